A category in the portal menu is flagged as current only in its own right, so a page cannot ask it whether the current client sits among its clients. Let a category answer that and give the client, so menus can open the right group.

CategoryItem carries a settable Current flag and a Clients list, and nothing connects the two. From the rest of the program I know that MenuService fills the category's flag by comparing the category name with the client name of the options, and fills each client's Current by comparing that client's own name. A category whose name differs from the client's therefore stays at false even when the current client is one of its entries. Any page that wants to expand or highlight the right group has to search the list itself.

I want the category to answer from data it already holds. Changing what Current means would be the shorter route, but existing readers get the name comparison today and would suddenly see more categories flagged. So Current stays a plain settable property, and two questions sit next to the list: CurrentClient gives the client, and HoldsCurrent is true when either the category or one of its clients is current. I make them methods rather than properties because CategoryItem is a view-side type that may be serialised, and a computed property would then show up in that output.

Take a category "Teaching" with Current false and two clients, "Grades" with Current false and "Campus" with Current true. Today the only direct answer is Current, which is false. With the new members CurrentClient returns the "Campus" item and HoldsCurrent returns true, while Current still reads false. If the category's own Current is true and no client is flagged, CurrentClient returns null and HoldsCurrent is true.

Clients has no initial value, so a category built without it must give null and fall back to its own flag instead of throwing. If several clients are flagged, the first in list order wins. Tests should pin down those cases, plus an empty list. Pages still have to start calling the new members, so no menu looks different on its own.

@@ -90,6 +90,9 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public bool Enable { get; set; }
+        /// <summary>
+        /// Speaks of the category itself only; HoldsCurrent takes its clients into account too.
+        /// </summary>
         public bool Current { get; set; }
         public string Roles { get; set; }
         public string IconStack { get; set; }
@@ -99,6 +102,19 @@
         /// The clients of this category, as a list on the view side; the entity uses a collection.
         /// </summary>
         public List<ClientItem> Clients { get; set; }
+
+        /// <summary>
+        /// The first client of this category that is marked as current, or null when there is none
+        /// or the list has not been filled.
+        /// </summary>
+        public ClientItem CurrentClient() => Clients?.Find(c => c.Current);
+
+        /// <summary>
+        /// True when the category itself or one of its clients is the current one, so a menu can
+        /// open the group the user is in. A method, like CurrentClient, to keep it out of
+        /// serialised output.
+        /// </summary>
+        public bool HoldsCurrent() => Current || CurrentClient() != null;
     }
 }
 
